The file list test only ever confirms a deletion. If the page ignored the user's answer and deleted the file anyway, the test would still pass, although that would lose a user's upload. The test should also refuse the deletion of each file and check that both stay listed and stored. When a deletion is then confirmed, only the chosen file should go. The existing download and final checks must stay.

The dialog callback gives one of two fixed answers to a message form. If its text contains 打开 it returns DialogResult.No, and for anything else it returns DialogResult.Yes. Every deletion question therefore gets Yes, and the test only looks at the file service once the list is disposed, when neither name may remain. A Btn_Del_Click that showed the question and ignored the reply would pass exactly as a correct one does. The total of three dialog texts proves that the question appears, not that its answer counts.

The answer has to vary during the test, so I keep it in a local variable that the callback reads. It starts as Yes, so everything up to the deletions is answered as today. The branch for 打开 still returns No whatever the variable holds, because opening the downloaded file must never happen. I could register a second callback through Closer.Use for the refusals, but that would repeat the code that gathers the label texts and split the count over two places. A separate test would have to upload the files again just to reach the same grid.

The refusals go before the confirmed deletions, while both files exist. Take names[0] as a140307123.txt. With the present callback its deletion question gets Yes and the file goes. With the variable set to No, the same click gets No, and the row and the stored file must both survive. I refuse both names in turn, then check that each still has a grid row and that the service returns both. The grid alone is not enough, since it could keep showing a row whose file is already gone. I wait for the list's workers after each refused click, so a deletion wrongly started in the background has a chance to finish before I look.

After that the answer returns to Yes and the confirmed loop runs. Since I now have a small query for the stored names, I also use it after each confirmed deletion. After names[0] is deleted the service must return just names[1], and after names[1] it must return nothing. That catches a deletion that takes the wrong file or both at once, which a check at the very end cannot tell apart. The check after the list is disposed stays and uses the same query, with the same filter on both names.

The dialog total has to move with this. The three texts are one for the download and two for the confirmed deletions, and two refusals bring it to five. This assumes that a refusal shows no further message of its own, which is probably so but still has to be checked by running the test. If it does show one, the joined texts in the failure message reveal it. The comments on the answers and on the count change too, since they would otherwise be false.

@@ -342,6 +342,9 @@
             string down = Path.Combine(dir, "down");
             Directory.CreateDirectory(down);
             var messages = new System.Collections.Generic.List<string>();
+            // The answer the callback gives to a deletion's question; the test changes it to
+            // refuse one.
+            DialogResult answer = DialogResult.Yes;
             // While the list is open, each visible modal form is answered. A form holding a
             // FolderBrowserDialog in a private field named owner gets the download folder and OK;
             // a message form has its label and text-box texts recorded.
@@ -362,8 +365,8 @@
                         // and one level down, joined with spaces.
                         string text = string.Join(" ", f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).Where(c => c is Label || c is TextBox).Select(c => c.Text));
                         messages.Add(text);
-                        // deleting: yes; opening the downloaded file: no
-                        f.DialogResult = text.Contains("打开") ? DialogResult.No : DialogResult.Yes;
+                        // deleting: the answer set at the time; opening the downloaded file: no
+                        f.DialogResult = text.Contains("打开") ? DialogResult.No : answer;
                     }
                 }
             });
@@ -382,19 +385,36 @@
             FormProbe.Pump(FormProbe.Workers(list));
             // The downloaded copy must have the same content as the file uploaded at the start.
             Assert.That(System.IO.File.ReadAllText(Path.Combine(down, names[0])), Is.EqualTo(names[0]));
+            // Gives the names of this test's files that the file service still lists.
+            Func<string[]> stored = () => new CallFileManageService().GetFiles("").Select("filename in ('" + names[0] + "', '" + names[1] + "')").Select(r => r["filename"].ToString()).ToArray();
+            // Each delete asks for confirmation. Answered No, it must leave the file both in the
+            // list and in the file service.
+            answer = DialogResult.No;
             foreach (string name in names)
             {
                 grid.CurrentCell = row(name).Cells["FileName"];
-                // Each delete asks for confirmation, and the Closer callback answers Yes.
                 FormProbe.Click(list, "Btn_Del_Click");
+                FormProbe.Pump(FormProbe.Workers(list));
+            }
+            Assert.That(names.Select(row), Has.All.Not.Null, "still listed after refusing to delete");
+            Assert.That(stored(), Is.EquivalentTo(names), "still stored after refusing to delete");
+            answer = DialogResult.Yes;
+            foreach (string name in names)
+            {
+                grid.CurrentCell = row(name).Cells["FileName"];
+                // Answered Yes, it takes away the chosen file and leaves the one after it.
+                FormProbe.Click(list, "Btn_Del_Click");
+                FormProbe.Pump(FormProbe.Workers(list));
+                Assert.That(stored(), Is.EqualTo(names.SkipWhile(n => n != name).Skip(1)), "only the chosen file is deleted");
             }
             list.Dispose();
             Closer.Stop();
             // Once the list is closed, the file service must list neither file.
-            Assert.That(new CallFileManageService().GetFiles("").Select("filename in ('" + names[0] + "', '" + names[1] + "')"), Is.Empty);
-            // Exactly three dialog texts must have been seen. The joined texts are shown if the
+            Assert.That(stored(), Is.Empty);
+            // Exactly five dialog texts must have been seen: one for the download, two for the
+            // refused deletes and two for the confirmed ones. The joined texts are shown if the
             // count is different.
-            Assert.That(messages.Count, Is.EqualTo(3), string.Join(" | ", messages));
+            Assert.That(messages.Count, Is.EqualTo(5), string.Join(" | ", messages));
             // The temp folder and everything in it, the download folder included, is removed.
             Directory.Delete(dir, true);
         }
